Sites.aspx does more work than a request needs. Every request looks up the signed-in user, even the "current" job and unknown job names, which never use it. In the entity job, a bad types or permission value is only found after the parent, children and files have been loaded, and in the permission case also written out. That work is thrown away when the request fails anyway.

The user should be looked up only for jobs that use it. For an entity that exists, bad types or permission values should fail before any of that loading starts. Valid requests must give the same output as today.

Right now `Answer` reads `Intranet.CurrentIntranetUser` once, before the switch, whatever the job is. Only three jobs use that value: "subsite", "subsites" and "entity" pass it to `LoadSubsite`, `ListSubsites` and `LoadEntity`. The "current" job writes `Intranet.CurrentIntranetSubsite` and the base path and never touches `user`. A job name that matches no case does nothing at all. Resolving the signed-in user is probably not free, since it likely means a session or directory lookup. So a client that polls "current", or sends a misspelled job, pays for a lookup whose result is dropped.

The entity job has a second kind of waste. It writes the entity, then after the null check calls `entity.GetParent()` and writes it. Only then does it parse `types` with `Enum.Parse`. After that it walks `GetChildren(types)` and `GetFiles()`, including each file's `FileData`, and only at the very end does it parse `permission`. A types value that names no `EntityTypes` member throws after the parent has been loaded. A bad permission name throws after the parent, every child and every file has been loaded and written. These are the costly calls of the job, and their results are lost once the request fails.

For the user, I keep the single read before the switch. Its comment says the point is that every job that loads by id or URL works as the same user, and I want to keep that shape. The read becomes conditional: it happens only when the job is "subsite", "subsites" or "entity", and otherwise `user` is null. The other option is to declare `user` inside each case. Cases in one switch share a scope in C#, so that needs braces around three cases and three copies of the same read. Listing the three jobs in one condition is shorter and keeps the intent in one place. The cost is that a new job using `user` has to be added to the condition, and the comment says so.

One edge needs care. If `CurrentIntranetSubsite` quietly depends on `CurrentIntranetUser` having been read first, for example through lazy initialisation, then "current" would change. That is probably not the case, because properties like these normally resolve on their own, but it still has to be checked against the Intranet class. Jobs that use the user see exactly the same value as before.

For the entity job, I move the two parses up so they run right after the null check, before `GetParent`. Types is still parsed before permission, so a request with both values bad throws the same `Enum.Parse` exception for types as it does today. The parses stay after the null check on purpose. Today a missing entity with a bogus permission writes "no entity" and ends without throwing, because permission is never parsed. Parsing it before the null check would turn that into an exception. The comment saying the parent, children, files and permission lines are skipped for a null entity therefore stays true. The expressions themselves do not change, including the default of "Read" and the null types meaning every type. Only their position and the comment explaining it change.

A caller can notice one thing. When an existing entity is asked for with a bad types or permission value, the output written before the exception gets shorter. Today it holds the entity and parent lines, plus the child and file lines in the permission case. Afterwards it holds only the entity line. The exception itself is the same. For valid input, the lines and their order are the same as before, because `permission` is only used by the final "allowed" line.

Take job=current first. Today `CurrentIntranetUser` is resolved, then the subsite and basepath lines are written. Afterwards the same two lines are written and no user lookup happens. Now take job=entity&entity=5&permission=Bogus for an entity that exists. Today the output is the entity line, the parent line, one child line per child and one file line per file, each file's data having been loaded, and then an ArgumentException. Afterwards the output is the entity line and then the same ArgumentException, with no parent, children or files loaded.

A test should cover four cases. For "current" and an unknown job, the user accessor should not be hit. For a valid entity request, with and without types and permission, the output should be unchanged line for line. For bad types or a bad permission on an existing entity, it should throw after only the entity line. For a missing entity with a bad permission, "no entity" should still be written with no exception.

@@ -17,8 +17,11 @@
         protected override void Answer(string job)
         {
             // Read once before the switch, so every job that loads by id or URL works as the same
-            // user.
-            IntranetUser user = Intranet.CurrentIntranetUser;
+            // user. Only the jobs that pass the user on read it; "current" and unknown jobs skip
+            // the lookup, so a new job that needs the user must be added to this condition.
+            IntranetUser user = job == "subsite" || job == "subsites" || job == "entity"
+                ? Intranet.CurrentIntranetUser
+                : null;
             switch (job)
             {
                 case "subsite":
@@ -50,10 +53,15 @@
                     {
                         break;
                     }
-                    WriteEntity("parent", entity.GetParent());
+                    // Both inputs are parsed before the parent, children and files are loaded, so
+                    // a bad types or permission value throws before any of that work is done.
                     // No types given asks for children of every type.
                     List<EntityTypes> types = Input("types") == null ? null
                         : Input("types").Split(',').Select(t => (EntityTypes)Enum.Parse(typeof(EntityTypes), t)).ToList();
+                    // Read is used when no permission is given; an unknown name throws from
+                    // Enum.Parse.
+                    var permission = (IntranetPermission)Enum.Parse(typeof(IntranetPermission), Input("permission") ?? "Read");
+                    WriteEntity("parent", entity.GetParent());
                     foreach (IntranetEntity child in entity.GetChildren(types))
                     {
                         WriteEntity("child", child);
@@ -64,9 +72,6 @@
                         // with 0 when FileData is null.
                         Line("file", file.Key, file.Value.Filename, file.Value.FileSize, file.Value.FileData == null ? 0 : file.Value.FileData.Length);
                     }
-                    // Read is used when no permission is given; an unknown name throws from
-                    // Enum.Parse.
-                    var permission = (IntranetPermission)Enum.Parse(typeof(IntranetPermission), Input("permission") ?? "Read");
                     Line("allowed", permission, entity.IsAllowed(permission));
                     break;
             }
